The example runs the game in real time with no way to stop it. Once the bird and fish are in play, obstacles keep coming whether or not anyone is typing, and the story keeps typing its sentences. That makes it hard to look at a moment closely, for example to check positions just before a collision. I would like a pause command that freezes the game and resumes it later without a jump, and a way to advance exactly one frame while paused, with the position report printed after each such frame. Pressing an unknown key should still show the help.

Today Main runs a fixed loop. It drains the command queue, measures real time since the previous pass, hands that to Engine.Frame, prints changes through Show, and in Play prints a report once per second of real time. The report gives the bird's and fish's heights and the x of each obstacle. Nothing in Press or in the loop can stop that flow. Press knows only c, p, r, b and f. Any other line returns false, and Main answers it by printing the help again. So the game always advances with the wall clock, and the only view into positions is a report sampled once a second at whatever moment the second happens to fall.

I want two commands. The first is z, which toggles a pause. The second is n, which while paused runs exactly one frame. Both belong in Press next to the existing commands, because that is where typed lines become actions. Tests already drive the game through Press, so a test can pause and step the same way. The state must be static, since Press is static and Main reads it. One public bool paused holds the pause, and a private count steps holds the frames that n has asked for and the loop has not yet run.

The frame call is the heart of it. While paused, Main must not call Engine.Frame at all. A frame with dt 0 would still run every script's update, and a script that acts on input or counts frames could move or change even though no time passed. Skipping the call keeps everything still. The tricky part is last. If last stayed at the moment of pausing, the first frame after resuming would receive the whole paused time as one dt. After a long pause the bird and fish would fall through their floors, and the typing would jump ahead many characters at once. So last = now still runs on every pass, paused or not, and the paused time is never handed to any frame. The existing comment about dt says the first frame covers the time since the clock started. I extend it to say that paused time is dropped.

A stepped frame needs a fixed length rather than measured time. Measured time would be only the 20 ms since the previous pass, which is close, but a step should be repeatable. I add a constant step of 0.02f, matching the loop's Thread.Sleep (20), so a stepped frame is about as long as a normal one. Each pass runs at most one owed step, so typing n three times gives three frames on three consecutive passes. Each of those frames lets Show print what changed, so the output is not all squashed into one frame.

The report needs a small rethink. Its condition is Engine.buildIndex == 1 && now >= nextReport. Left alone, it would keep printing once a second during a pause, repeating identical numbers. The new condition is Engine.buildIndex == 1 && (stepped || !paused && now >= nextReport). While paused, only a stepped frame triggers the report, and it prints immediately after that frame, which is exactly when a frame-by-frame look needs it. Otherwise the once-a-second rule applies as before. nextReport is still reset to now + 1 each time the report prints. After resuming, if a second or more has passed since the last report, the first unpaused frame reports at once and the cadence continues from there. The comment above the report changes to say this.

Toggling with z resets steps to 0. Say someone types n several times and then z before the loop has drained them; perhaps lines arrived together from a pipe. Those leftover steps should not be run in a later pause. Press also writes "paused" or "resumed" on a new line. That matches how Show writes each event with a leading "\n", except text that only grew. Without that message the state would be invisible, because a freeze looks the same as nothing happening. n outside a pause does nothing, but it still returns true. This follows the file's rule that a command which cannot act right now still counts as a command, and the comment in Press says the same for the other scene's buttons. Typing n while the game runs should not bring the help back.

The other commands keep working while paused. c, p and r still check that their button is shown and then call the same methods. b and f still call Flap. A flap while paused probably only adds force to the rigidbody, which takes effect on the next frame run, whether that is a step or the resume. I would still like to check that Flap does not move the transform directly. If it does, the bird would move during a pause, which is acceptable but worth knowing. A scene load through p or r while paused probably builds the new scene right away. Its scripts then get Start on the first frame that actually runs, which the wiring comment in Story already describes as happening in the first Frame.

End of input still ends the loop. The while condition depends only on ended and the queue, not on paused, so a piped script that ends while paused terminates as before. The background reader thread never touches paused or steps. Only Press, Register and the loop itself do, all on the main thread, so no locking is needed.

Register is where each test starts fresh, and its comment says so: calling Register again keeps the build indices. A pause left over from one test would quietly freeze Main in a later run of the same process, and would make n count frames in a test that never paused. So Register also sets paused = false and steps = 0. Today both are already false and 0 by default, so a caller that never presses z sees no difference. I mend Register's comment to cover the reset.

Consider a concrete run. Suppose the story is typing "Hello up there, bird!" at a typingSpeed of 0.05. Under the present code, typing z prints the help line again and the typing goes on. Under the new code, typing z prints "paused" and the fishDialogue text stops growing where it is. Each n then runs one 0.02 s frame, which is less than one typing interval, so a character probably appears about every third n. Typing z again prints "resumed" and the typing carries on at normal speed from the same character, with no burst.

In Play, suppose a report prints at 5.0 s and z is pressed at 5.5 s. Under the present code z is rejected, and reports come at 6.0, 7.0 and so on while obstacles approach. Under the new code nothing moves after 5.5 s and no further report prints on its own. Each n moves the obstacles by one 0.02 s frame and prints "bird y …, fish y …, obstacles x […]" right away. If z resumes at 9.0 s, nextReport was set by the last report, so a report probably comes within the next pass. The next frame's dt is only the roughly 20 ms since the previous pass, not 3.5 s.

The help text grows by "z pause or resume, n one frame while paused". It is printed at start and after any unknown line, so the new commands can be found the same way as the old ones. The existing texts for c, p, r, b and f stay word for word at the front of that string.

A test should pin down several things. After Register and z, Example.paused is true, and a second z sets it back to false. z and n both return true from Press. n without a pause returns true and leaves paused false. Register resets paused after a z. The frame-skipping itself lives in Main's loop, which tests do not run, so that part is best checked by hand: pause in Play, watch the obstacles' x stay fixed over several seconds, step once, and see each x drop by one frame's worth of motion.

@@ -6,12 +6,27 @@
 using UnityEngine.UI;
 
 public static class Example {
-	const string help = "commands: c continue, p play, r restart, b flap the bird, f flap the fish";
+	const string help = "commands: c continue, p play, r restart, b flap the bird, f flap the fish, z pause or resume, n one frame while paused";
+	/// <summary>
+	/// Length in seconds of a frame run by the n command, the same as the loop's sleep, so a
+	/// stepped frame is about as long as a normal one but always the same.
+	/// </summary>
+	const float step = 0.02f;
 	/// <summary>
 	/// Last state Show has printed, keyed by object reference: a GameObject maps to its active
 	/// flag, a Text to its text, an Animator to how many of its triggers were printed.
 	/// </summary>
 	static readonly Dictionary<object, object> seen = new Dictionary<object, object> ();
+	/// <summary>
+	/// True while the z command has paused the game: Main then runs no frames, so nothing moves,
+	/// types or spawns, and the once-a-second report waits too.
+	/// </summary>
+	public static bool paused;
+	/// <summary>
+	/// Frames asked for with n and not yet run. Main runs one per pass, each step seconds long,
+	/// and only while paused.
+	/// </summary>
+	static int steps;
 
 	public static void Main () {
 		// Load indexes Engine.scenes, so the scenes must be registered first.
@@ -35,14 +50,24 @@
 				if (!Press (command))
 					Console.Write ("\n" + help);
 			// dt is real time since the previous frame. The first frame covers the time since the
-			// clock started.
+			// clock started. While paused no frame runs but last still advances, so the paused
+			// time is never handed to a frame and resuming makes no jump.
 			double now = clock.Elapsed.TotalSeconds;
-			Engine.Frame ((float)(now - last));
+			bool stepped = false;
+			if (!paused)
+				Engine.Frame ((float)(now - last));
+			else if (steps > 0) {
+				// One owed step per pass, so Show prints what each stepped frame changed.
+				steps--;
+				Engine.Frame (step);
+				stepped = true;
+			}
 			last = now;
 			Show ();
-			// Once a second of real time, and only in Play, prints both heights and the x of each
-			// child of the ChallengeController's transform.
-			if (Engine.buildIndex == 1 && now >= nextReport) {
+			// Only in Play, prints both heights and the x of each child of the
+			// ChallengeController's transform: once a second of real time while running, and
+			// right after each stepped frame while paused.
+			if (Engine.buildIndex == 1 && (stepped || !paused && now >= nextReport)) {
 				nextReport = now + 1;
 				var obstacles = Get<ChallengeController> ().transform.Cast<Transform> ().Select (t => t.position.x.ToString ("0.0"));
 				Console.Write ($"\nbird y {Get<BirdControllerr> ().bird.transform.position.y:0.00}, fish y {Get<FishControllerr> ().fish.transform.position.y:0.00}, obstacles x [{string.Join (", ", obstacles)}]");
@@ -56,13 +81,17 @@
 	// Build order: 0 the opening story, 1 Play.
 	public static void Register () {
 		// Cleared first so that calling Register again, as each test does, keeps build indices 0
-		// and 1 instead of appending duplicates.
+		// and 1 instead of appending duplicates. A pause or owed steps left from before are
+		// dropped as well, so every run starts unpaused.
 		Engine.scenes.Clear ();
+		paused = false;
+		steps = 0;
 		Engine.scenes.Add (("Story", Story));
 		Engine.scenes.Add (("Play", Play));
 	}
 
-	// A button press or flap; false for a line that is no command. A button works only while shown.
+	// A button press, flap, pause or step; false for a line that is no command. A button works
+	// only while shown, and n only while paused, though both still count as commands.
 	public static bool Press (string command) {
 		// Either may be null, since only the loaded scene's objects exist. A command for the other
 		// scene then does nothing but still counts as a command.
@@ -74,6 +103,13 @@
 		case "r": if (game != null && game.gameOverPan.activeSelf) game.Restart (); break;
 		case "b": Get<BirdControllerr> ()?.Flap (); break;
 		case "f": Get<FishControllerr> ()?.Flap (); break;
+		case "z":
+			// Toggling drops owed steps, so a step asked for in one pause never runs in the next.
+			paused = !paused;
+			steps = 0;
+			Console.Write (paused ? "\npaused" : "\nresumed");
+			break;
+		case "n": if (paused) steps++; break;
 		default: return false;
 		}
 		return true;
